The floating event tag has its look and timing hard-coded. Every tag stays on screen for four seconds and fades over the last two. A space is always 50 units wide. The finished row is always scaled to 0.2211. The glyphs are always red, or blue for the event-name part. To change any of this, someone has to edit the script, and those numbers are scattered through three near-identical loops.

These values should be settable per tag from the inspector, or right after adding the component. Their defaults must reproduce today's behaviour exactly, so existing tags look and time the same.

The component works in two phases. First, one of the two ConstructTag overloads lays out glyph prefabs in a row. It advances sizeMeasure by each glyph's diameter, or by 50 for a space. It colours each glyph as it places it, then applies a fixed local scale of 0.2211, shifts everything by half the width to centre it, and sets timer to 2. After that, Update counts timer down at half speed, fades the images in the last stretch, and destroys the object when timer reaches zero.

Every one of those behaviours rests on a literal. The timing is the least readable. `timer = 2` combined with `timer -= Time.deltaTime / 2` means four real seconds. The fade starts at `timer <= 1` and uses timer itself as alpha, so it runs over the last two real seconds. The existing comment in Update has to spell this out because the numbers do not say it. Anyone who wants a three-second tag has to change two literals in Update and two `timer = 2` lines, and keep all four consistent.

Colours are just as fixed. The single-string overload paints glyphs `new Color(1, 0, 0)`. The two-string overload paints the event name `new Color(0, 0, 1)` and the player name `new Color(1, 0, 0)`. The space advance of 50 appears four times: once per loop, plus the gap between event name and player name. The scale literal appears twice.

The fix is a handful of public fields on the component, with initializers equal to today's literals. Every site that used a literal reads the field instead. Public fields fit how the component is already used: `dictionary` is a public list filled either from the inspector or by a caller right after AddComponent. A caller that builds the tag in code can set the new fields the same way before calling ConstructTag. Unity applies field initializers both for AddComponent and when deserialising an older prefab that lacks the new fields. An existing prefab, or a caller that assigns only `dictionary`, therefore gets the current values unchanged.

I considered adding optional parameters to ConstructTag instead. That grows both overload signatures and mixes layout data with timing data. The two-string overload with the literal event name is already called from elsewhere, and a per-call colour is not what a designer tuning a prefab wants. Fields are the idiomatic Unity answer and leave both signatures alone.

For timing I do not want to keep the "half speed" trick with a configurable total. The clearer model is for timer to hold the real seconds remaining. It is set to `displayDuration` in ConstructTag and decreases by plain `Time.deltaTime`. The fade window is `timer <= fadeDuration`, and alpha is `timer / fadeDuration`, clamped with `Mathf.Clamp01`.

With the defaults 4 and 2 this gives exactly today's curve. After t real seconds the old code has timer = 2 − t/2: the fade begins at t = 2, and the alpha is 2 − t/2. The new code has timer = 4 − t: the fade begins when 4 − t ≤ 2, also t = 2, and the alpha is (4 − t)/2 = 2 − t/2. At t = 3 both give alpha 0.5, and both destroy the object at t = 4.

Two edge cases need thought. If `fadeDuration` is zero or negative, the branch `timer <= fadeDuration` is never taken while timer is positive. The division is therefore never reached, and the tag simply vanishes at the end with no fade. That is a sensible reading of "no fade", so I document it in the tooltip rather than guarding separately.

If `fadeDuration` exceeds `displayDuration`, the fade branch runs from the first frame. The clamp keeps alpha inside 0 to 1, and the tag starts partly transparent. That is the literal meaning of the settings, and I leave it. If `displayDuration` is zero or less, the next Update destroys the tag. That matches the existing comment about timer starting at 0 when ConstructTag is never called, and that comment stays true.

The fade overwrites the alpha channel of each Image, as it does now. So a configured colour with alpha below 1 holds until the fade starts, then jumps to the fade curve. Today's colours all have alpha 1, so nothing observable changes. I note this limit in the tooltip rather than tracking each glyph's starting alpha, which would widen the change.

For spacing, `spaceWidth` replaces every `sizeMeasure += 50`. That includes the one-space gap between event name and player name, whose comment says it is one space wide, so it must follow the setting. Take the single-string overload on "A B" with glyph radii 10 and 20. Today A is centred at 10, the space takes the width to 70, B is centred at 90, and the width is 110, so the row shifts left by 55. With `spaceWidth` at 30, B is centred at 70, the width is 90, and the shift is 45. The centring already uses the final sizeMeasure, so it adapts without further change.

For scale, `tagScale` feeds `new Vector3(tagScale, tagScale)` in both overloads. I keep the two-argument Vector3 so the z component stays 0 as it is now. For colour, I add `textColor` for the single-string overload, plus `eventNameColor` and `playerNameColor` for the two parts of the other overload. I keep three fields rather than reusing the player colour for the single string, because the single-string tag is a different kind of message and may well want its own colour.

Nothing else has to move. CreateDictionary, the glyph lookup, the KeyNotFoundException on a missing key, and the running `sizeMeasure` that is never reset all stay as they are, together with their comments. The Update comment about halved time becomes false, so I rewrite it to describe seconds remaining and the `timer / fadeDuration` alpha. The debug `print` calls in the two-string overload stay.

A test should pin down three things. First, with default fields a tag built by either overload has scale 0.2211, is fully opaque after 1.9 seconds, has alpha 0.5 after 3 seconds, and is destroyed after 4. Second, with `fadeDuration` at 0 the alpha stays at the glyph colour until destruction. Third, "A B" with a custom `spaceWidth` places B at the expected offset before centring, and glyph colours match the configured fields in each part of the two-string tag.

@@ -28,6 +28,27 @@
 
     private GameObject dummyObject;
 
+    [Tooltip("Seconds the tag stays on screen after ConstructTag, fade included. 0 or less destroys it on the next frame.")]
+    public float displayDuration = 4f;
+
+    [Tooltip("Seconds at the end of displayDuration over which the glyphs fade out. 0 or less disables the fade. The fade overwrites each glyph's alpha.")]
+    public float fadeDuration = 2f;
+
+    [Tooltip("Horizontal advance of a space, in unscaled units. Also used as the gap between event name and player name.")]
+    public float spaceWidth = 50f;
+
+    [Tooltip("Uniform scale applied to the tag once it is laid out.")]
+    public float tagScale = 0.2211f;
+
+    [Tooltip("Glyph colour for the single-string ConstructTag.")]
+    public Color textColor = new Color(1, 0, 0);
+
+    [Tooltip("Glyph colour for the event name in the two-string ConstructTag.")]
+    public Color eventNameColor = new Color(0, 0, 1);
+
+    [Tooltip("Glyph colour for the player name in the two-string ConstructTag.")]
+    public Color playerNameColor = new Color(1, 0, 0);
+
     private float timer;
     // Use this for initialization
     void Start()
@@ -37,20 +58,22 @@
     void Update()
     {
 
-        // Halved time means timer 2 lasts 4 s. Alpha equals timer over the last 2 s, fading from 1
-        // to 0.
-        timer -= Time.deltaTime / 2;
+        // timer holds the seconds left on screen. Over the last fadeDuration seconds the alpha
+        // equals timer / fadeDuration, fading from 1 to 0.
+        timer -= Time.deltaTime;
         if (timer <= 0)
         {
             // timer starts at 0, so without a ConstructTag call the object is destroyed on its
             // first Update.
             Destroy(gameObject);
         }
-        else if (timer <= 1)
+        else if (timer <= fadeDuration)
         {
+            // Only reached when fadeDuration is positive, since timer is positive here.
+            float alpha = Mathf.Clamp01(timer / fadeDuration);
             foreach (Image thisImage in GetComponentsInChildren<Image>())
             {
-                thisImage.color = new Color(thisImage.color.r, thisImage.color.g, thisImage.color.b, timer);
+                thisImage.color = new Color(thisImage.color.r, thisImage.color.g, thisImage.color.b, alpha);
             }
         }
     }
@@ -75,7 +98,7 @@
         {
             if (input.Substring(i, 1) == " ")
             {
-                sizeMeasure += 50;
+                sizeMeasure += spaceWidth;
             }
             else
             {
@@ -87,13 +110,13 @@
                 // centres 10 and 40 and a width of 60.
                 dummyObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(sizeMeasure + prevSize + dummyObject.GetComponent<GlyphInfo>().radius, 0);
 
-                dummyObject.GetComponent<Image>().color = new Color(1, 0, 0);
+                dummyObject.GetComponent<Image>().color = textColor;
                 sizeMeasure += dummyObject.GetComponent<GlyphInfo>().radius * 2;
 
             }
         }
 
-        transform.localScale = new Vector3(0.2211f, 0.2211f);
+        transform.localScale = new Vector3(tagScale, tagScale);
 
         foreach (RectTransform rectTransform in GetComponentsInChildren<RectTransform>())
         {
@@ -102,7 +125,7 @@
 
         GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x + sizeMeasure/2,
                                                                     GetComponent<RectTransform>().anchoredPosition.y);
-        timer = 2;
+        timer = displayDuration;
     }
 
     public void ConstructTag(string eventName, string playerName)
@@ -112,7 +135,7 @@
             print(eventName.Substring(i, 1));
             if (eventName.Substring(i, 1) == " ")
             {
-                sizeMeasure += 50;
+                sizeMeasure += spaceWidth;
             }
             else
             {
@@ -121,20 +144,20 @@
                 print(sizeMeasure);
                 dummyObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(sizeMeasure + prevSize + dummyObject.GetComponent<GlyphInfo>().radius, 0);
 
-                dummyObject.GetComponent<Image>().color = new Color(0, 0, 1);
+                dummyObject.GetComponent<Image>().color = eventNameColor;
                 sizeMeasure += dummyObject.GetComponent<GlyphInfo>().radius * 2;
 
             }
         }
 
         // Gap of one space between the event name and the player name.
-        sizeMeasure += 50;
+        sizeMeasure += spaceWidth;
         for (int i = 0; i < playerName.Length; i++)
         {
             print(playerName.Substring(i, 1));
             if (playerName.Substring(i, 1) == " ")
             {
-                sizeMeasure += 50;
+                sizeMeasure += spaceWidth;
             }
             else
             {
@@ -142,13 +165,13 @@
                 dummyObject.transform.SetParent(transform, false);
                 dummyObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(sizeMeasure + prevSize + dummyObject.GetComponent<GlyphInfo>().radius, 0);
 
-                dummyObject.GetComponent<Image>().color = new Color(1, 0, 0);
+                dummyObject.GetComponent<Image>().color = playerNameColor;
                 sizeMeasure += dummyObject.GetComponent<GlyphInfo>().radius * 2;
 
             }
         }
 
-        transform.localScale = new Vector3(0.2211f, 0.2211f);
+        transform.localScale = new Vector3(tagScale, tagScale);
         print(sizeMeasure);
         foreach (RectTransform rectTransform in GetComponentsInChildren<RectTransform>())
         {
@@ -157,6 +180,6 @@
 
         GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x + sizeMeasure / 2,
                                                                     GetComponent<RectTransform>().anchoredPosition.y);
-        timer = 2;
+        timer = displayDuration;
     }
 }
